When a planet's lock goes away because the player's stars plus bought hammers reach the planet's requirement, the lock marker jumps off-screen in a single frame. If that happens while the player is looking at it, for example right after buying hammers, nothing shows that the planet just opened. The lock should shrink away over a short moment before it leaves. Locks that already qualify the first time they are checked, and locks cleared by owning the all-planets product, should still vanish at once. Single-planet purchases should behave exactly as they do today.

Today the lock's Update does three things in order. It faces the object named Camera. It stops if GamePlay.GameProgress is missing. Otherwise it works out the smallest stars_req among the planet's missions and compares it with GetTotalStars() plus BoughtHammers. When the sum reaches that minimum, the branch sets _lockExists to false and puts the transform at x -1000 in the same frame. Every later Update then returns at its first line. There is no in-between state, so an unlock earned on screen looks the same as a lock that was never there.

The unlock can happen during a session. The sum includes GamePlay.BoughtHammers, and hammers are probably bought from a screen that sits next to the planet selection. So there is a real moment when the player is looking at a lock that is about to open. A brief shrink makes that moment readable. It needs nothing beyond what UnityEngine already gives the class: Time.deltaTime, Mathf.Clamp01, Vector3.Lerp and transform.localScale.

The main design question is when to animate. Animating every time the stars branch fires would be wrong. Each time the planet screen opens, every lock for a long-unlocked planet would shrink in front of the player. So I add a _seenLocked flag. It is set in the else branch, the path where the star check fails. A shrink only starts if the lock was seen locked on an earlier frame. If the very first completed check already passes, RemoveLock moves the lock aside at once, just as today.

The animation has to own the frames it spans. I add three fields: _removing, _removeTime and _initialScale, plus a constant RemoveDuration of 0.5f. StartRemoval records the current scale and resets the timer. Update gets a new early exit placed after the look-at and before the _checkPassed test. While _removing is set, it calls AnimateRemoval and returns. The lock keeps facing the camera as it shrinks, and the star scan and PlayerPrefs reads are skipped for those frames. AnimateRemoval adds Time.deltaTime, clamps the ratio to 0..1 and lerps the scale toward zero. Once the ratio reaches 1, it restores the original scale and calls RemoveLock. RemoveLock clears _removing and _lockExists and sets the position to x -1000, the same spot the code uses now. Restoring the scale leaves the object as it was, only moved aside.

The all-planets product needs care. Its PlayerPrefs check sets the minimum to 0, so an owned product also reaches the stars branch. If that branch only started a shrink, the final block would still clear _lockExists on the same frame. Update would then never run again, and the lock would stay visible at its old position at full scale. The final block therefore calls RemoveLock instead of only clearing the flag. That cancels any shrink started a few lines earlier and moves the lock aside at once. _checkPassed is still set there, so the comment on that test stays true. The PlayerPrefs checks keep the same keys and the same comparison with 1. Only what happens after a check passes changes, and owning a product keeps the instant result it has now.

The single-planet branches for RedPlanet, BrownPlanet and BlackPlanet stay exactly as they are. They still move the lock aside while _lockExists stays true. They also sit inside the else branch, so such a lock becomes _seenLocked. If the player's stars later reach the requirement, that lock shrinks at x -1000, out of sight, and then stops updating. That is harmless and ends the per-frame work that the existing comment describes.

Two examples. Take a planet whose missions need 10, 20 and 30 stars, a player with 8 stars and no hammers, and no products owned. The sum is 8, the minimum is 10, and the else branch runs. The lock stays and _seenLocked becomes true. The player then buys 3 hammers, so the sum is 11. Today the lock is at x -1000 on that frame. With the change the shrink starts instead: after about 0.25 seconds the lock is at half scale, and once 0.5 seconds have added up it moves to x -1000 with its original scale and stops updating. In the second example the screen opens with 12 stars and 3 hammers against the same missions. The first completed check sees 15, which is at least 10, and _seenLocked is still false. RemoveLock runs at once, matching today's behaviour.

There are edge cases. Frames where GameProgress is null return before any check, so they do not mark the lock as seen. A planet with no missions keeps the int.MaxValue minimum and never takes the stars path unless the all-planets product is owned. The final block now always sets the position, while today it relied on the stars branch having done so. These differ only if the sum could be negative, which it probably never is. If the all-planets product is bought while a lock is mid-shrink, the early exit keeps the shrink going. It finishes within RemoveDuration and ends at the same place.

The comments need updating. The header says the lock "moves to x -1000 and stops updating", which no longer covers the shrink. I rewrite that sentence to cover the shrink, the first-check exception and the instant all-planets removal. The comment above the stars branch, which says clearing _lockExists makes later updates return, becomes a description of which path shrinks and which removes at once.

A play-mode test should check five things. A lock that first fails and then passes the star check keeps its position for part of RemoveDuration while its scale shrinks. That same lock ends at x -1000 with its starting scale. A lock that passes on its first check moves immediately. With the all-planets key set to 1, the lock moves on the frame it is checked, even after it was seen locked. A single bought planet with too few stars is still moved aside and keeps updating.

@@ -1,8 +1,9 @@
 /*
  * Lock marker on a planet that turns toward the object named Camera each frame. Once the player's
- * stars plus bought hammers reach the smallest stars_req among that planet's missions, it moves to
- * x -1000 and stops updating. Owning the all-planets product removes every lock. Owning one
- * planet's product only moves that lock aside, while its updates keep running.
+ * stars plus bought hammers reach the smallest stars_req among that planet's missions, it shrinks
+ * away over RemoveDuration seconds, then moves to x -1000 and stops updating; a lock that already
+ * qualifies at its first check skips the shrink. Owning the all-planets product removes every lock
+ * at once. Owning one planet's product only moves that lock aside, while its updates keep running.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private bool _checkPassed;
     private GameObject _camera;
     private bool _lockExists = true;
+
+    private const float RemoveDuration = 0.5f;
+    private bool _seenLocked;
+    private bool _removing;
+    private float _removeTime;
+    private Vector3 _initialScale;
 
     void Update()
     {
@@ -28,6 +35,13 @@
         else
         {
             transform.LookAt(_camera.transform.position);   
+        }
+
+        // A shrink started on an earlier frame runs to its end before anything else is checked.
+        if (_removing)
+        {
+            AnimateRemoval();
+            return;
         }
 
         // Set only once the all-planets product is owned.
@@ -62,14 +76,23 @@
             minStarCountForBuyPlanet = 0;
         }
 
-        // Clearing _lockExists makes every later Update return at once.
+        // A lock that was seen locked on an earlier check shrinks away; one that qualifies at its
+        // first check is removed at once. Either way every later Update returns at once afterwards.
         if (stars >= minStarCountForBuyPlanet)
         {
-            _lockExists = false;
-            transform.position = new Vector3(-1000f, 0f, 0f);
+            if (_seenLocked)
+            {
+                StartRemoval();
+            }
+            else
+            {
+                RemoveLock();
+            }
         }
         else
         {
+            _seenLocked = true;
+
             // A bought single planet has its lock moved aside, but _lockExists stays true, so the
             // look-at and this check repeat every frame.
             if (PlayerPrefs.GetInt(StoreProducts.RedPlanet.ToString()) == 1 && planet == PlanetType.Planet2Red)
@@ -86,10 +109,38 @@
             }
         }
 
+        // Owning every planet removes the lock at once, cancelling a shrink started above.
         if (PlayerPrefs.GetInt(StoreProducts.AllPlanets.ToString()) == 1)
         {
-            _lockExists = false;
+            RemoveLock();
             _checkPassed = true;
         }
     }
+
+    private void StartRemoval()
+    {
+        _removing = true;
+        _removeTime = 0f;
+        _initialScale = transform.localScale;
+    }
+
+    private void AnimateRemoval()
+    {
+        _removeTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_removeTime / RemoveDuration);
+        transform.localScale = Vector3.Lerp(_initialScale, Vector3.zero, t);
+
+        if (t >= 1f)
+        {
+            transform.localScale = _initialScale;
+            RemoveLock();
+        }
+    }
+
+    private void RemoveLock()
+    {
+        _removing = false;
+        _lockExists = false;
+        transform.position = new Vector3(-1000f, 0f, 0f);
+    }
 }
